The confirmation shown before a saved sign-in is forgotten only speaks of "shares that are mounted", so a person can't tell which ones will need a new sign-in later. Code that asks this question should optionally be able to supply the names of the mounted shares, and the dialog should then name them in readable wording without growing long. Where no names are supplied, the text must stay as it is.

ForgetAsync takes only a host, and the two points in its dialog are fixed strings: shares that are mounted stay mounted until sign-out, and after that they need a new sign-in. The subtitle names the host, but nothing names a share. That is the weak spot of the question, because the consequence falls on particular shares and the person has to work out which ones. The method can't do better today, since it has no way to be told.

I want the names to come from whoever asks. The method could perhaps look them up through AppState, but I would be guessing at what that holds, and this code only needs words for a dialog. A trailing params array called mounted suits this well: both the shares page and the settings window call ForgetAsync with just the host, and those calls keep compiling and arrive with an empty array. Neither gains the named wording until it passes names, which is a separate step for each of them.

The sentence needs some care. With no names, the subject stays "Shares that are mounted" and the verb "stay", so both points read exactly as they do now. With one name, the grammar has to turn singular in both points. With two or three, the names are joined by commas, with "and" before the last. Beyond three, I list the first three and finish with a count, because a NAS can export many shares and a confirmation should stay quick to read. I considered adding a third point that merely lists names, which would avoid the grammar, but it would leave the vague sentence in place and make the dialog longer for everyone who passes names.

Taking "media" alone as an example, a caller has no way to hand it over under the present signature, and the first point is the general sentence. Under the new one it reads "media stays mounted until you sign out of Windows." followed by "After that it needs a new sign-in." With media, photos, backup, music and docs, the first point becomes "media, photos, backup and 2 more stay mounted until you sign out of Windows." Exactly three names give "media, photos and backup", with no count. Four give the first three "and 1 more", which is a little stiff but keeps the limit simple.

Names appear in the order given and are not checked for blanks or duplicates; that belongs with the caller, who knows what they are. The doc comment should mention the new parameter. A test should pin the wording for zero, one, two, three and four names, since the verb, the "and" and the count each change at one of those steps. The case with none matters most, because it is what both present callers rely on.

@@ -19,13 +19,33 @@
     /// <summary>
     /// Asks first, then has Windows forget the password saved for this NAS. Shares that are
     /// mounted stay mounted. Returns null when the person declines, otherwise the message to
-    /// show and whether it reports a failure.
+    /// show and whether it reports a failure. When <paramref name="mounted"/> names the shares
+    /// mounted from this NAS, the question speaks of those instead of shares in general.
     /// </summary>
     public static async Task<(string Message, bool Bad)?>
         ForgetAsync(
-            string host
+            string host,
+            params string[] mounted
         )
     {
+        // Past this many names only a count follows, so the dialog stays short.
+        const int most = 3;
+        var single = mounted.Length == 1;
+        var names = "Shares that are mounted";
+        if (single)
+        {
+            names = mounted[0];
+        }
+        else if (mounted.Length > 1)
+        {
+            // Reads "a and b", "a, b and c", or "a, b, c and 2 more".
+            var listed = mounted.Length > most ? most : mounted.Length - 1;
+            var last = mounted.Length > most
+                ? $"{mounted.Length - most} more"
+                : mounted[^1];
+            names = string.Join(", ", mounted, 0, listed) + " and " + last;
+        }
+
         var consent = await Ui.ShowAsync(
             new Dialog
             {
@@ -36,8 +56,8 @@
                 Subtitle = $"Windows forgets the password saved for {host}.",
                 Points = new[]
                 {
-                    "Shares that are mounted stay mounted until you sign out of Windows.",
-                    "After that they need a new sign-in.",
+                    $"{names} {(single ? "stays" : "stay")} mounted until you sign out of Windows.",
+                    $"After that {(single ? "it needs" : "they need")} a new sign-in.",
                 },
                 Primary = "Forget",
             }
